Moving focus through the line settings boxes without typing anything still modifies the line. Each box writes its displayed number back into the line when it loses focus, and Changed is raised every time. The stored coordinate can shift by whatever the display conversion loses, and a line that has moved since the boxes were filled gets the old position back.

Leaving a box should update the line and raise Changed only if the user actually altered that box's value. Listeners will therefore stop hearing about visits that edit nothing. Real edits must keep working as they do today.

The four Leave handlers all do the same two things without any condition: they convert the box's Value through a ComputeCanvas method into one coordinate of the line, then call OnChanged. Nothing in them asks whether the user typed anything. Losing focus is treated as an edit, although it only says that an edit, if there was one, is finished.

That matters because the round trip is not guaranteed to be exact. RefreshCotent fills a box through ComputeWidthFromRelativ or ComputeHeightFromRelativ, and the handler goes back through the Canvas counterpart. Any rounding in either conversion, or in the box itself, ends up in the line. Tabbing from the first box to the last and out again can therefore alter all four coordinates, and it raises Changed four times in any case.

There is a second consequence. The boxes are only as fresh as the last RefreshCotent. If the line is moved by other means while the boxes still show the earlier position, leaving an untouched box puts the old coordinate back. Whether some other part of the program moves a line while this control shows it still has to be checked, but the handlers offer no protection against it.

To see the difference, suppose the width conversion multiplies by 210 and the box keeps two decimals; these figures are my assumption for illustration. A stored VectorX of 0.12345 becomes 25.9245 and is shown as 25.92. Under the present handler, focusing and leaving txtPoint1X stores 25.92 / 210, about 0.123429, and raises Changed. With the new check the box still holds 25.92, the same value as recorded, so VectorX remains 0.12345 and Changed stays silent.

With the same assumed conversion, a user who types 30 gets 30 / 210, about 0.142857, stored in VectorX and one Changed, both now and afterwards. The difference comes on the next visit: leaving the box again with 30 still in it raises Changed a second time today, whereas the new handler does nothing because 30 has become the recorded value.

What the handlers lack is a memory of what each box held when it was last in step with the line. I add one field per box for that, fill all four at the end of RefreshCotent, and have each handler compare before it writes. I read the values back from the boxes instead of keeping the conversion results, because a box may round what it is given. Comparing with the unrounded result would make an untouched box look edited, which is precisely the case I want to exclude.

An obvious alternative is to convert the line's current coordinate again on leaving and compare that with the box. It needs no extra state, but it answers a different question. If the line has moved since the boxes were filled, the fresh conversion differs from the displayed number, so an untouched box would count as edited and the old position would be written after all. It also brings back the rounding problem whenever the box keeps fewer digits than the conversion returns. What I need to know is whether the box has changed, so I compare the box with itself.

I also considered a dirty flag set by a change event on each box. That depends on which events the value boxes raise and on suppressing them while RefreshCotent assigns values. It would also mark a box as edited when someone types a digit and deletes it again. Comparing values gives the better answer there: a box that ends up with its former value has no edit to apply.

The recorded values are held as object and compared with object.Equals. That way the fields follow whatever type Value has without the control committing to one, and boxed numbers of the same type compare by value. I use no tolerance. Both sides come from the same property of the same box, so an untouched box should yield an equal value, while a tolerance could swallow a very small but deliberate correction.

The order inside a handler matters. The line is written first, then the box's value is recorded, and only then is Changed raised. If the write fails, the record stays as it was and the next attempt is still treated as an edit. If a listener responds by assigning a shape or calling RefreshCotent, that refresh records its own values last, and the handler does not overwrite them afterwards.

Before the first refresh the fields are null. A box holding a number then differs from its record, so leaving it goes down the same path as it does now, including the failure to be expected when there is no line to write to. I leave that alone, since it is a separate matter from unwanted writes. Assigning another shape refills the boxes, as the header comment says, and so replaces the record; a number accepted for one line cannot hide an edit made to the next.

Two limits remain. An edited box still writes only its own coordinate, so if the line moved in the meantime, the other three boxes go on showing what they showed. After a real edit the box keeps the typed number instead of being filled again from the stored coordinate, just as today. For listeners, the one visible change is that Changed no longer arrives for visits without an edit. A listener probably uses it to redraw, and for that nothing is lost, because the line has not been altered either. The header comment and a summary on the event should state the new rule, since the present header says that leaving a box always writes and raises.

A test should host the control, assign a line whose coordinates do not survive the round trip, and move focus through all four boxes. It should expect coordinates identical to the starting ones and no Changed. Next it should edit each box in turn and expect exactly that coordinate to change, with one Changed per edit and none when the box is left again. A last case should move the line directly without refreshing, leave an untouched box, and expect the new position to survive. Covering all four boxes is worthwhile, because the handlers are near copies and a record paired with the wrong box would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Edits a line shape's two endpoints through four value boxes, with point 1 in the top row and
  * point 2 in the bottom row. Assigning Shape stores it and fills the boxes from the line's
- * coordinates through SizeInfo. Leaving a box converts its value back with the matching Canvas
- * method, writes it into the line, and raises Changed.
+ * coordinates through SizeInfo. Leaving a box whose value was edited converts it back with the
+ * matching Canvas method, writes it into the line, and raises Changed. Leaving a box that still
+ * holds its recorded value changes nothing and raises nothing, so moving the focus through the
+ * boxes cannot shift the line.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,25 @@
         /// </summary>
         DB2DBaseShape shape;
 
+        /// <summary>
+        /// What each box held when it was last in step with the line: after a refresh, or after
+        /// its own edit was written. They are read back from the boxes, not taken from the
+        /// conversion, because a box may round what it is given. Null until the first refresh.
+        /// </summary>
+        object shownPoint1X;
+        object shownPoint1Y;
+        object shownPoint2X;
+        object shownPoint2Y;
+
         public DBLineSettingsControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after an edited value has been written into the line; leaving a box without
+        /// editing it does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> Changed;
 
         public void OnChanged()
@@ -84,6 +100,9 @@
             this.txtPoint1Y.Value = SizeInfo.ComputeHeightFromRelativ(Line.VectorFrom.VectorY);
             this.txtPoint2X.Value = SizeInfo.ComputeWidthFromRelativ(Line.VectorTo.VectorX);
             this.txtPoint2Y.Value = SizeInfo.ComputeHeightFromRelativ(Line.VectorTo.VectorY);
+
+            // From here on only a value that differs from these counts as an edit.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -92,26 +111,62 @@
         /// </summary>
         private void txtPoint1X_Leave(object sender, EventArgs e)
         {
+            if (!IsEdited(this.txtPoint1X.Value, shownPoint1X))
+                return;
+
             Line.VectorFrom.VectorX = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtPoint1X.Value);
+            shownPoint1X = this.txtPoint1X.Value;
             OnChanged();
         }
 
         private void txtPoint1Y_Leave(object sender, EventArgs e)
         {
+            if (!IsEdited(this.txtPoint1Y.Value, shownPoint1Y))
+                return;
+
             Line.VectorFrom.VectorY = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtPoint1Y.Value);
+            shownPoint1Y = this.txtPoint1Y.Value;
             OnChanged();
         }
 
         private void txtPoint2X_Leave(object sender, EventArgs e)
         {
+            if (!IsEdited(this.txtPoint2X.Value, shownPoint2X))
+                return;
+
             Line.VectorTo.VectorX = SizeInfo.ComputeCanvasWidthFromRelativ(this.txtPoint2X.Value);
+            shownPoint2X = this.txtPoint2X.Value;
             OnChanged();
         }
 
         private void txtPoint2Y_Leave(object sender, EventArgs e)
         {
+            if (!IsEdited(this.txtPoint2Y.Value, shownPoint2Y))
+                return;
+
             Line.VectorTo.VectorY = SizeInfo.ComputeCanvasHeightFromRelativ(this.txtPoint2Y.Value);
+            shownPoint2Y = this.txtPoint2Y.Value;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Records the current value of all four boxes as being in step with the line.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            shownPoint1X = this.txtPoint1X.Value;
+            shownPoint1Y = this.txtPoint1Y.Value;
+            shownPoint2X = this.txtPoint2X.Value;
+            shownPoint2Y = this.txtPoint2Y.Value;
+        }
+
+        /// <summary>
+        /// Compares a box with its own recorded value and not with the line, because the line may
+        /// have moved since the boxes were filled and the conversion may not be exact.
+        /// </summary>
+        private static bool IsEdited(object current, object shown)
+        {
+            return !object.Equals(current, shown);
         }
 
 
